The state history tests for SpecialDocument only ever use dates inside January 2024, so the day number alone decides every ordering. A document history that sorted or compared by day of month would still satisfy them, although real histories run over months and years. The tests should also cover states in different months and years: which state is current, which is previous, the order of the return states, and the same-date flag when two states share a day number but not a date. All existing checks should stay in force.

The helper State takes a day, a type id and a level, and builds its ChangeDate as new DateTime(2024, 1, day). Year and month are fixed, so every state it produces lies in January 2024, and the header comment says as much. Within one month the order of the dates and the order of the day numbers are the same thing. No check built on this helper can tell a comparison of whole dates from a comparison of days.

That matters because the history is about change dates. The ordering test has given and spoiled on day 25 and returnedAgain on day 20, and expects spoiled as current, given as previous, and the return states newest first. An implementation that sorted on ChangeDate.Day and then on level would meet those expectations just as well. SpecialDocument probably sorts on the whole date already, so I expect the new cases to pass, but that still has to be checked by running them.

The smallest way in is to let the helper accept a month and a year as optional trailing parameters, defaulting to 1 and 2024. Calls with three arguments then build exactly the dates they build today. The alternative is to pass a whole DateTime, but that would force each existing call to spell out a date and would bury the day numbers that make the cases easy to read. A second helper would repeat the type setup for no gain. Named arguments at the new call sites keep it clear which number is the month and which is the year.

Take State(31, 5, 2) beside a state meant for the first of February. Today the nearest call is State(1, 3, 1), which gives 1 January 2024, so the type 5 state of 31 January is the later one and would be current. With month: 2 the second state falls on 1 February 2024 and becomes the later one, although its day is 1 against 31 and its level 1 against 2. A day-based sort picks the wrong state there, and so does a sort that puts level first.

I want that case to hold for both insertion orders. If the collection is filled with the older state first and then the newer, code that simply took the last added state would pass by luck. Running the same two states in both orders, each time on a fresh SpecialDocument, closes that gap. Both current and previous are checked, because with two states they should simply swap places if the comparison goes wrong.

The year deserves a case too, and the existing ordering test is a good home for it. A return dated 30 December 2023 has a higher day and a higher month than anything else in that test, yet it is the oldest state. Current and previous therefore stay spoiled and given, while the expected return states grow from returnedAgain, returned to returnedAgain, returned and then the December one. Sorting by day would put it first instead. The assertion gets stricter, since it now fixes three positions, and the neighbouring checks keep their wording.

The remaining gap is IsSpoiledPreviousStateByChangedate. The ordering test expects it to be true when given and spoiled share 25 January. Its name suggests a comparison of change dates, so a matching day number in another month should not count. A return on 25 January followed by a given state on 25 February pins that: the flag should be false, with the February state current and the January one previous.

I deliberately use a type 3 state as the later one there, not a type 5. Whether the flag also looks at the state type is something these tests do not settle, and a spoiled state a month after the given one could be meant either way. Asserting a value for it would be inventing a rule. The limit of my choice is that, if the flag does depend on the type, the false result says less about the date comparison; it is still a correct expectation. The same test can check that only the January state appears among the return states, since type 3 is left out of them.

Besides the cases, the header comment has to change, because it claims that State builds a January 2024 state. It should say that January 2024 is what you get unless a month or year is given. The sentence about level breaking ties on the same day remains true and can stay. The block number and subtype checks have nothing to do with dates, so I leave them alone, and no production code needs to change for any of this.

@@ -1,7 +1,7 @@
 /*
  * Tests SpecialDocument's series text and state history, and SpecialDocumentBlock's masked number
- * ranges and subtype lookup. State builds a January 2024 state whose type level breaks ties
- * between states on the same day.
+ * ranges and subtype lookup. State builds a state, in January 2024 unless a month or year is
+ * given, whose type level breaks ties between states on the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,9 @@
 {
     public class SpecialDocumentTests
     {
-        private static SpecialDocumentState State(int day, long typeId, int level) => new SpecialDocumentState
+        private static SpecialDocumentState State(int day, long typeId, int level, int month = 1, int year = 2024) => new SpecialDocumentState
         {
-            ChangeDate = new DateTime(2024, 1, day),
+            ChangeDate = new DateTime(year, month, day),
             SpecialDocumentStateType_Id = typeId,
             SpecialDocumentStateType = new SpecialDocumentStateType { Id = typeId, Level = level }
         };
@@ -35,16 +35,18 @@
             var returnedAgain = State(20, 7, 1);
             var given = State(25, 3, 1);
             var spoiled = State(25, 5, 2);
+            var returnedLastYear = State(30, 1, 1, month: 12, year: 2023);
             var document = new SpecialDocument();
             Assert.Null(document.CurrentState);
-            foreach (var state in new[] { returned, spoiled, given, returnedAgain })
+            foreach (var state in new[] { returned, spoiled, returnedLastYear, given, returnedAgain })
                 document.SpecialDocumentState.Add(state);
 
             // Given and spoiled share day 25, and spoiled is current because of its higher level.
             // The return states come newest first and leave out the type 3 and type 5 states.
             Assert.Same(spoiled, document.CurrentState);
             Assert.Same(given, document.PreviousState);
-            Assert.Equal(new[] { returnedAgain, returned }, document.ReturnStates);
+            // The December 2023 return comes last, although its day and month are the highest here.
+            Assert.Equal(new[] { returnedAgain, returned, returnedLastYear }, document.ReturnStates);
             Assert.True(document.IsSpoiledPreviousStateByChangedate);
 
             document.SpecialDocumentState.Remove(spoiled);
@@ -52,6 +54,41 @@
             Assert.Same(returnedAgain, document.PreviousState);
             // With spoiled removed, current and previous fall on days 25 and 20, and the flag is
             // false.
+            Assert.False(document.IsSpoiledPreviousStateByChangedate);
+        }
+
+        [Fact]
+        public void LaterMonthOutranksLaterDayAndHigherLevel()
+        {
+            var spoiled = State(31, 5, 2);
+            var given = State(1, 3, 1, month: 2);
+
+            // 1 February is later than 31 January, so given is current although its day and its
+            // level are both lower. The order in which the states are added does not matter.
+            foreach (var states in new[] { new[] { spoiled, given }, new[] { given, spoiled } })
+            {
+                var document = new SpecialDocument();
+                foreach (var state in states)
+                    document.SpecialDocumentState.Add(state);
+
+                Assert.Same(given, document.CurrentState);
+                Assert.Same(spoiled, document.PreviousState);
+            }
+        }
+
+        [Fact]
+        public void SameDayInAnotherMonthIsNotTheSameChangeDate()
+        {
+            var returned = State(25, 1, 1);
+            var given = State(25, 3, 1, month: 2);
+            var document = new SpecialDocument();
+            document.SpecialDocumentState.Add(returned);
+            document.SpecialDocumentState.Add(given);
+
+            Assert.Same(given, document.CurrentState);
+            Assert.Same(returned, document.PreviousState);
+            Assert.Equal(new[] { returned }, document.ReturnStates);
+            // Both states fall on day 25, but a month apart, so the flag is false.
             Assert.False(document.IsSpoiledPreviousStateByChangedate);
         }
 
